Some mods loaded outside BepInEx never appear in our list. An assembly is taken for a library as soon as its name merely begins with the letters of a library's name, so a mod called SystemTweaks or MonorailCarts is silently left out, wherever it is installed. Such mods should be listed like any other, because players rely on that list to know what is loaded. Real libraries must stay out as they do today, whatever their casing: System.Core, UnityEngine.UI, Mono.Cecil, and copies with a version number in the name, such as 0Harmony20.

The class exists to turn assemblies loaded outside BepInEx into mod entries, and the first thing Scan asks of an assembly name is whether it belongs to a library. Today that is a case-insensitive StartsWith against each entry of Libraries. Entries such as "Mono", "System" and "Unity" are short, ordinary word beginnings, so the test catches far more than the libraries they stand for.

Take an assembly named SystemTweaks. Under the present condition "SystemTweaks".StartsWith("System") is true, the loop hits continue, and no entry is ever built. MonorailCarts goes the same way, because its first four letters are "Mono". Nothing is logged at that point, and the name test comes first in the condition, so no folder the mod could sit in would save it. The only cure for its author is to rename the assembly.

That matters because of what the list is for. ModCheck adds the result of OutsideMods.Read to its own mods, and the co-op window labels these entries as yours, outside BepInEx. A mod dropped here is therefore missing from what the check works with, and a player has no hint that it was overlooked. A false match is worse than an untidy extra entry, since an extra entry can at least be noticed.

The prefix test is not pointless, though. It is what leaves out System.Core, Mono.Cecil and UnityEngine.UI without naming each one. What these have in common is a dot: the library family is the first dot-separated part, and the rest is the member. So the right question is whether that whole first part is a known library, not whether the name starts with the same letters. For System.Core the first part is "System", which is in the list; for SystemTweaks it is "SystemTweaks", which is not.

The file already thinks in these terms. Outside the special folder layout, Scan takes the id from the part before the first dot, so that MyMod.Core and MyMod.UI share the id MyMod. I want the library test to use the same notion, so I put it in a small FirstPart helper and let both places call it. The ids come out exactly as before, because the helper does the same Split on a dot and takes the first element.

Going from prefix to whole part has a cost: some libraries were only caught because a shorter entry happened to be their beginning. The plain case is UnityEngine.UI. Its first part is "UnityEngine", which does not equal "Unity", so without further care every engine module would lose its exclusion here. I therefore give UnityEngine and UnityEditor entries of their own. HarmonyXInterop gets one too, since it passes today only as something that begins with "HarmonyX". MonoMod already has its own entry, and mscorlib and netstandard are complete names as they stand.

The other thing the loose prefix quietly covers is a version number stuck to the name. An assembly called 0Harmony20 is left out today because it begins with "0Harmony", yet as a whole part it equals nothing in the list. I trim trailing digits from the first part before looking it up, so "0Harmony20" becomes "0Harmony" and is still a library. Only digits at the very end of the first part go, so a name like System32Tweaks keeps its letters after the number and counts as a mod. No entry in Libraries ends in a digit, so trimming can't hide one, and the comment on the helper says that this has to stay so.

I considered keeping the array and testing for either an equal name or a prefix followed by a dot. That gives nearly the same answer, but the numbered copies would need a third condition inside the lambda, and the engine names would need their own entries all the same. I also considered simply dropping the short entries and writing out longer ones, but that means listing every System and Mono assembly by hand, and each one forgotten would turn up as a mod. Looking up one normalised part is easier to read, and a HashSet with StringComparer.OrdinalIgnoreCase keeps the case-insensitive behaviour the array test has.

One limit remains on purpose. A mod that calls itself System.Tweaks still has "System" as its first part and stays out. From the name alone it can't be told from a real member of that family, and letting it in would let System.Core in as well. Names that share a whole first part with a library are the library's; names that merely share some letters are not.

The stricter test also means that more names reach the tests after it. The BepInEx folder and the framework's own assemblies are still excluded in the same condition, and as the class comment says, an assembly in the Managed folder is not listed when it is one of the game's own. A helper library in that folder that neither the game's list nor Libraries knows could now surface if it used to be hidden by a shared prefix. I think that is unlikely, but it is worth looking once at what a real installation lists, and a missing family is then a single extra entry.

Players will see one difference: mods that were silently skipped now appear. If the list is compared between two players, which is probably what the check does, someone on an older build may not report the same mod. That is an accurate list beside an incomplete one, and I don't see a reason to hold the correction back for it. The guids and labels of entries already listed do not depend on the library test.

A test should pin down IsLibrary from both sides. System, system.core, Mono.Cecil, MonoMod.Utils, UnityEngine, UnityEngine.UI, Unity.Mathematics, Newtonsoft.Json and 0Harmony20 have to be libraries. SystemTweaks, MonorailCarts, MonorailCarts.Core, UnityFarm and System32Tweaks must not be. The pair UnityEngine.UI and UnityFarm is the most telling, because it fails both if the lookup slides back to prefixes and if the engine's own entry is lost. For the id, MonorailCarts.Core should give MonorailCarts, just as MyMod.Core gives MyMod.

@@ -1,7 +1,8 @@
 /*
  * Builds mod entries for the assemblies loaded outside BepInEx. Read is the entry point: it
  * compares the number of loaded assemblies with the last count and, only when that changed, runs
- * Scan. Scan filters each assembly by name and folder, derives an id and label from its path or
+ * Scan. Scan leaves out the libraries, which IsLibrary knows by the whole first part of their
+ * name, and filters the other assemblies by folder. It derives an id and label from the path or
  * name, and keeps the highest version per id. It asks GameAssemblies for the game's own assembly
  * names, read once from the game's data folder. The found list is static, and callers always get a
  * copy.
@@ -26,7 +27,8 @@
     /// in the game's Managed folder without being one of the game's own, or
     /// in a Steam workshop folder are listed as mods, with a guid starting
     /// with <see cref="Prefix"/>. Libraries, the BepInEx folder and the
-    /// framework's own mods stay out.
+    /// framework's own mods stay out. A mod whose name merely begins with
+    /// the same letters as a library's is still a mod.
     /// </summary>
     internal static class OutsideMods
     {
@@ -35,11 +37,31 @@
         /// </summary>
         public const string Prefix = "dll:";
 
-        /// <summary>Libraries that are never mods.</summary>
-        static readonly string[] Libraries =
-        {
-            "0Harmony", "HarmonyX", "Mono", "MonoMod", "Newtonsoft",
-            "System", "Microsoft", "mscorlib", "netstandard", "Unity",
+        /// <summary>
+        /// Libraries that are never mods, each by the first dot-separated part of its assembly
+        /// name: "System" stands for System and System.Core, but not for SystemTweaks. A library
+        /// whose first part only begins like another's needs an entry of its own, as UnityEngine
+        /// does next to Unity.
+        /// </summary>
+        static readonly HashSet<string> Libraries = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Patching.
+            "0Harmony",
+            "HarmonyX",
+            "HarmonyXInterop",
+            "MonoMod",
+            // The runtime and its base libraries.
+            "Mono",
+            "mscorlib",
+            "netstandard",
+            "System",
+            "Microsoft",
+            // Json.
+            "Newtonsoft",
+            // The engine and its packages.
+            "Unity",
+            "UnityEngine",
+            "UnityEditor",
         };
 
         /// <summary>
@@ -103,9 +125,9 @@
                 catch { continue; }
 
                 AssemblyName name = assembly.GetName();
-                // Library names are case-insensitive prefixes, so "UnityEngine.UI" or
-                // "System.Core" are left out too.
-                if (Libraries.Any(l => name.Name.StartsWith(l, StringComparison.OrdinalIgnoreCase))
+                // Libraries go by the whole first part of their name: "UnityEngine.UI" and
+                // "System.Core" are left out here, a mod named "SystemTweaks" isn't.
+                if (IsLibrary(name.Name)
                     || location.StartsWith(bepInEx, StringComparison.OrdinalIgnoreCase)
                     || FrameworkMods.Assemblies.Contains(assembly))
                     continue;
@@ -139,7 +161,7 @@
                         continue;
                     // First dot-separated part: "MyMod.Core" and "MyMod.UI" share the id "MyMod"
                     // and one entry.
-                    id = name.Name.Split('.')[0];
+                    id = FirstPart(name.Name);
                     label = id;
                 }
 
@@ -158,6 +180,21 @@
             return all;
         }
 
+        /// <summary>Whether an assembly name is that of a library. The whole
+        /// first part has to match an entry of <see cref="Libraries"/>, apart
+        /// from its case and a version number at its end.</summary>
+        static bool IsLibrary(string name)
+        {
+            // Some copies carry their version in the name: "0Harmony20" is still "0Harmony".
+            // This relies on no entry of Libraries ending in a digit itself.
+            string family = FirstPart(name).TrimEnd("0123456789".ToCharArray());
+            return Libraries.Contains(family);
+        }
+
+        /// <summary>The part of an assembly name before its first dot, or the
+        /// whole name when it has none: "MyMod" for "MyMod.Core".</summary>
+        static string FirstPart(string name) => name.Split('.')[0];
+
         /// <summary>The names of the game's own assemblies, from its
         /// ScriptingAssemblies.json. When that can't be read, every assembly
         /// loaded now counts as the game's (and the file is tried again next
